Closing the Game5 back menu and opening it again soon afterwards does not work reliably. If the player reopens it while it is still sliding out, or after pressing close more than once, the old slide-out still finishes and hides the menu that was just asked for. The rules button also carries over from earlier openings: after the menu has been opened several times, one press runs its action several times. Each opening should start clean, a reopened menu should stay open, and one press should do one thing. Slide distances, timing and easing should stay as they are.

The back menu is a page that gets opened and closed many times during a session, and two things survive from one opening to the next. One is the slide animation, which hides the page from its completion callback. The other is the rules button's click handler. Both give the same kind of trouble, where an earlier opening acts on a later one, so I treat them as a single fix.

HideBackPage starts a tween on mRootImage and forgets about it. The tween waits 0.1 s, runs for 0.4 s, and then calls UIManager.HidePage from OnComplete. ShowBackPage starts its own tween on the same rect transform, again without looking at whether one is running. Neither method keeps a reference, so nothing can stop a slide-out once it has begun.

Take a horizontal page that is closed at time 0 and reopened at 0.3 s. Today the slide-out keeps going to x = -718 and finishes at 0.5 s, while the slide-in towards -418 begins moving at 0.4 s, so for a tenth of a second both write the same coordinate. At 0.5 s the old callback hides the page, although the player has just asked for it. The vertical layout has the same problem with -888 and 0 in place of those values.

Repeated closing stretches that window. If close is pressed at 0 and again at 0.4 s, there are two slide-outs, ending at 0.5 s and 0.9 s. The first hides the page as intended. If the player reopens it at 0.6 s, the second one ends at 0.9 s and hides it again, well after the panel appeared to be gone. That is why cancelling only when the page is shown is not quite enough: a second slide-out has no reason to exist at all.

So I keep the running slide in a field and route both directions through one method. Starting any slide first kills the one before it. Kill without its complete argument does not run OnComplete, which is exactly what I need, because the stale HidePage call lives there. In the first example, the slide-out is dropped at 0.3 s, the slide-in starts from wherever the panel is after its usual delay, reaches -418 at 0.8 s, and nothing hides the page afterwards.

For repeated closing I add a small closing flag. When a slide-out is already under way, HideBackPage returns and lets it finish. I could instead kill and restart it, but then every extra press would push the end back to half a second after that press, and a player tapping impatiently would keep the menu on screen longer. In the second example, the press at 0.4 s is ignored, the page is hidden at 0.5 s, and a reopen at 0.6 s is left alone.

The flag has to be cleared in every way a slide-out can end. It goes false when the slide completes, when it is stopped, and when a slide-in starts, because the shared method sets it from the requested direction. On completion I also drop the tween reference before calling HidePage, so whatever HidePage triggers finds no finished tween recorded as running.

One alternative is to leave the tweens alone and have the completion callback ask whether the page has been reopened. That would prevent the wrong hide, but two tweens would still fight over the panel's position, and the callback would have to tell its own closing apart from a later one. Owning a single slide removes both problems. Another is to jump the panel to its resting place before each slide, but that would change how the menu looks when it is reopened quickly, which is not wanted.

Both directions currently repeat the check for a name ending in "h", along with the duration, delay and easing. Since each must now cancel and record the tween as well, I would rather write that once. The values move into constants unchanged: -418 and -718 for x, 0 and -888 for y, 0.4 s and 0.1 s, with Ease.OutBack kept. An undisturbed open or close therefore runs just as it does now. The empty completion callback on the slide-in is replaced by one that only clears the bookkeeping.

The rules button is simpler. OnDisable detaches the handlers for the mask, close, stand and back-to-room buttons, but not RulesButtonHandle, which OnEnable probably attaches alongside them. On the second enable the button holds the handler twice, on the third three times, so a single press then calls RulesButtonHandle three times. With the matching RemoveListener in OnDisable, each enable leaves exactly one. I do not reach for RemoveAllListeners, because the neighbouring buttons remove their own named handler and something else could be listening on that button.

Destruction needs a little care now that the component holds a tween. OnDestroy stops the slide before it clears mRootImage and the other references, so no callback fires on behalf of a destroyed page. I deliberately do not stop the slide in OnDisable. If a parent is switched off halfway through a slide-out, finishing it and calling HidePage is the present behaviour, and killing it there could bring the menu back half open when the parent returns.

The caller fetches this component and calls ShowBackPage with no arguments, and that signature stays. A play-mode test should close and reopen at 0.3 s and check that the page is still active at the shown position after one second. It should also close twice, reopen at 0.6 s and check that the page survives past 0.9 s, in both layouts. A last case should enable and disable the page several times and confirm that one press of the rules button runs its handler once.

@@ -2,7 +2,8 @@
  * Implements a slide-in back menu for the Game5 room with close, rules, back-to-room and
  * stand-up/sit-down controls. ShowBackPage picks the stand or sit label from whether the local
  * account appears in the room's member list, then tweens the root image into view. Closing plays a
- * sound and tweens it out, and the page is hidden only when that tween completes. The back-to-room
+ * sound and tweens it out, and the page is hidden only when that tween completes. Showing the page
+ * again before then cancels the slide-out, so the page stays open. The back-to-room
  * button stores a target function and game on GameManager and opens an OK/Cancel box that sends a
  * back-lobby command on OK. The stand/sit button sends a stand-up command, shows a room-full tip,
  * or opens the take-coin page.
@@ -54,6 +55,25 @@
 		[SerializeField]
 		private Text mStandOprText = null;
 
+		// Anchored positions of the panel: x is used by the horizontal layout, y by the vertical.
+		private const float SHOWN_POS_X = -418f;
+		private const float HIDDEN_POS_X = -718f;
+		private const float SHOWN_POS_Y = 0f;
+		private const float HIDDEN_POS_Y = -888f;
+
+		private const float SLIDE_DURATION = 0.4f;
+		private const float SLIDE_DELAY = 0.1f;
+
+		/// <summary>
+		/// The slide currently running on mRootImage, or null when the panel is at rest.
+		/// </summary>
+		private Tweener mSlideTween = null;
+
+		/// <summary>
+		/// True from the start of a slide-out until it completes or is cancelled.
+		/// </summary>
+		private bool mIsClosing = false;
+
 		private void Start()
 		{
 			// Global events 7 and 8 are registered once here and unregistered in OnDestroy. Event
@@ -79,6 +99,7 @@
 			mCloseButton.onClick.RemoveListener(OnCloseEvent);
 			mStandOprButton.onClick.RemoveListener(StandUpOrSitDown);
 			mBackToRoomButton.onClick.RemoveListener(BackLobbyEventHandleBackRoomEvent);
+			mRulesButton.onClick.RemoveListener(RulesButtonHandle);
 		}
 
 		private void OnDestroy()
@@ -89,6 +110,8 @@
 				RenteZo<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveListener(7, new GlobalEventCallback(HanldeAddBackPageEvent));
 				RenteZo<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveListener(8, new GlobalEventCallback(HanldeAddPlayEvent));
 			}
+			// A slide must not outlive the panel it moves.
+			StopSlide();
 			mCloseMask = null;
 			mRootImage = null;
 			mCloseButton = null;
@@ -124,23 +147,53 @@
 
 		private void HideBackPage()
 		{
-			// A name ending in "h", in any letter case, uses a horizontal layout: the panel slides
-			// to x = -718 when hidden and to -418 when shown. Any other name slides vertically, to
-			// y = -888 when hidden and 0 when shown. Each tween lasts 0.4 s after a 0.1 s delay.
+			// A slide-out that is already running is left to finish. A second one would hide the
+			// page again later, possibly after it has been reopened.
+			if (mIsClosing)
+				return;
+
+			SlideRootImage(false);
+		}
+
+		/// <summary>
+		/// Slides the panel in or out from where it is now, replacing any slide still running.
+		/// </summary>
+		private void SlideRootImage(bool _show)
+		{
+			StopSlide();
+			mIsClosing = !_show;
+
+			// A name ending in "h", in any letter case, uses a horizontal layout and slides along
+			// x. Any other name slides along y.
+			Tweener slide;
 			if (gameObject.name.ToLower().EndsWith("h"))
-				mRootImage.rectTransform.DOAnchorPosX(-718, 0.4f).SetDelay(0.1f).SetEase(Ease.OutBack)
-					.OnComplete(delegate()
-					{
-						// UIManager hides the page only after the slide-out finishes, so the
-						// animation stays visible.
+				slide = mRootImage.rectTransform.DOAnchorPosX(_show ? SHOWN_POS_X : HIDDEN_POS_X, SLIDE_DURATION);
+			else
+				slide = mRootImage.rectTransform.DOAnchorPosY(_show ? SHOWN_POS_Y : HIDDEN_POS_Y, SLIDE_DURATION);
+
+			mSlideTween = slide.SetDelay(SLIDE_DELAY).SetEase(Ease.OutBack)
+				.OnComplete(delegate()
+				{
+					mSlideTween = null;
+					mIsClosing = false;
+					// UIManager hides the page only after the slide-out finishes, so the
+					// animation stays visible.
+					if (!_show)
 						UIManager.HidePage(UIManager.GetGAME5BackPagePath);
-					});
-			else
-				mRootImage.rectTransform.DOAnchorPosY(-888, 0.4f).SetDelay(0.1f).SetEase(Ease.OutBack)
-					.OnComplete(delegate()
-					{
-						UIManager.HidePage(UIManager.GetGAME5BackPagePath);
-					});
+				});
+		}
+
+		/// <summary>
+		/// Cancels the running slide, if any, without running its completion callback.
+		/// </summary>
+		private void StopSlide()
+		{
+			if (mSlideTween != null)
+			{
+				mSlideTween.Kill();
+				mSlideTween = null;
+			}
+			mIsClosing = false;
 		}
 
 		public void ShowBackPage()
@@ -184,10 +237,8 @@
             	mStandOprText.text = RenteZo<LocManager>.GetInstance().GetText(DominoTextId.KEY_GAME5_SIT_DOWN);
             }
 
-            if (gameObject.name.ToLower().EndsWith("h"))
-            	mRootImage.rectTransform.DOAnchorPosX(-418, 0.4f).SetDelay(0.1f).SetEase(Ease.OutBack).OnComplete(()=>{});
-            else
-            	mRootImage.rectTransform.DOAnchorPosY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutBack).OnComplete(()=>{});
+            // Also cancels a slide-out that is still running, which would hide the page again.
+            SlideRootImage(true);
 		}
 
 		private void OnCloseEvent()
